The six appearance properties of the rectangle that have a default and are flagged OnlyDefault/IfReadonly (fore color, back color, borders, border width, border color and alignment) are each written out in full. Every one repeats the category, the flag, the resolver binding and the registration, and states its own name more than once. A slip in any copy still compiles, and only shows up later as a misbehaving property. Please have those shared rules stated once, so that each property gives only what is particular to it. The registered definitions, their values and their order must stay exactly as they are.

The six properties I am looking at are RPT_FORECOLOR, RPT_BACKCOLOR, RPT_BORDERS, RPT_BORDERWIDTH, RPT_BORDERCOLOR and RPT_ALIGNMENT. Each is built by the same run of statements: construct a PropDefinition, set display name, description, converter and category, set a default, create an empty attribute list, add the OnlyDefault flag, bind the resolvers, copy the list to an array and add the definition to the collection. Only six things differ between them: name, type name, display name, description, converter and default.

The trouble is not that this is long but that it hides a rule. All six sit under \Rectangle\Appearance, all six have a default, and all six carry OnlyDefault with the value IfReadonly. Nothing in the code says that these belong together; it is just true of six separate copies. If someone adds a seventh by copying a neighbour and loses the AddFlag line, the compiler is content and the property quietly lacks the flag.

The name is the second weak point. It goes to the PropDefinition constructor as one literal and to SetResolvers as another, and the two have to agree. A block copied from RPT_FORECOLOR to make RPT_BACKCOLOR, with the second literal left alone, would declare a back color bound under the fore color's name. That would probably surface only when a report resolves the wrong value, far from the line at fault. The two full color type strings, each spelled out three times, invite the same kind of slip.

The third is the shared def variable. Each block assigns to it and relies on reaching properties.Add before the next assignment. Leave out one Add and the definition is dropped with no complaint. The header comment warns about exactly this, which tells me that it is a known hazard held off by care alone.

So I want one private static method, AddAppearanceProperty, that takes the collection and the six varying values and does everything else. The name comes in once and is used for both the constructor and the binding, so the two cannot drift apart. The category and the flag are written once. The definition is a local that is always added before the method returns, so a forgotten Add is no longer possible for these properties.

A smaller option is a method that only finishes a definition the caller has already built: flag, binding, attributes, add. I reject it because the caller would still pass the name a second time, and the mismatch is the mistake I most want to rule out. I could perhaps read the name back from the definition, but I would have to check which member exposes it, and passing it in needs no such assumption.

A table of records walked by a loop is the other candidate. It would need a row type or a tuple-like array, and the color defaults would have to be either parsed inside the loop or carried as objects. It would also pull the properties away from the comments that explain them. Six plain calls in sequence keep the registration order readable from top to bottom, and order matters here because the collection is probably shown or enumerated in the order it was filled.

I deliberately do not stretch the method to cover more properties. The border style that follows the border color is described as having no default and no flags, and the corner radius after the alignment has no default either. Folding those in would mean optional arguments, and passing null for a missing default is not clearly the same as never assigning DefaultValue; the setter may well record that it was called. Keeping the method to properties that have a default and the flag means every argument is always meaningful.

For the colors I put the type name and the converter name into two constants, since all three color properties use identical strings. The borders and alignment type names appear once each, so they stay as literals in their calls, with the empty converter name passed explicitly. The Int32 type and converter stay literal in the border width call too, because a constant used in a single call here would buy nothing.

Take RPT_BORDERWIDTH as a check. Today it becomes an Int32 definition with display name BorderWidth, description Border Width, category \Rectangle\Appearance, default 1, the flag OnlyDefault with IfReadonly, and a binding under RPT_RECT and RPT_BORDERWIDTH. Through the method, the literal 1 is boxed into the object parameter and assigned to DefaultValue, and every other value arrives the same. The assignments also happen in the same sequence on the definition, so even a setter that looked at earlier state would see what it sees now.

RPT_BACKCOLOR is the other useful case, because its default is computed. The present code parses Transparent with a new ColorConverter and the invariant culture, and assigns the result. The new call evaluates the same expression as an argument, so the parse now happens just before the PropDefinition is constructed instead of after it. The two do not depend on each other, and DefaultValue still receives the same Color boxed as an object, computed afresh on every Accept call. For RPT_BORDERS and RPT_ALIGNMENT the defaults remain the strings None and TopLeft, not values of the named types.

The attribute lists in these blocks are created and copied without anything being put in them, so Attributes always ends up as an array of length zero. The method assigns new Attribute[0], which has the same type and the same content, and each definition still gets its own array. That does make one comment near the top misleading: it advises adding attributes to a property's list, and these six will have no list. I extend it to say so. The header comment about the shared variable also needs narrowing, since the warning then applies only to the blocks that still use def.

The method is static because the factory and the parent resolver it uses are static fields, and private because nothing outside the class has a reason to call it. Accept keeps its signature, and the fields are untouched. The one thing to watch is that the method has five string parameters in a row, so a swapped display name and description would compile; I keep the order the same as the order in which the properties are assigned, which makes a call easy to compare with the method body.

A test should run Accept on an empty collection and pin the sequence of names, particularly that the four properties from RPT_BACKCOLOR to RPT_BORDERCOLOR come between RPT_FORECOLOR and RPT_STYLE and that RPT_ALIGNMENT still comes directly before RPT_CORNER_RADIUS. For the six it should check type name, display text, converter, category, default and the OnlyDefault flag, and that the resolvers are bound under the property's own name. It should also confirm that RPT_STYLE has still not gained the flag. Comparing the whole collection before and after the rewrite would be the strongest check, since the intended difference is none.

@@ -4,8 +4,9 @@
  * corner radii. Accept sets the collection's context resolver from a static factory. For each
  * property it builds a PropDefinition with a type name, display text, converter, category path and
  * usually a default, optionally adds flags, binds resolvers under "RPT_RECT" and the property
- * name, and appends it. Every block reuses the single def variable, so each block must reach
- * properties.Add before the next new PropDefinition replaces it.
+ * name, and appends it. The appearance properties that have a default and the OnlyDefault flag go
+ * through AddAppearanceProperty. Every other block reuses the single def variable, so each of
+ * those must reach properties.Add before the next new PropDefinition replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/// </summary>
 		static IParentResolver m_parentResolver = null;
 
+		const string ColorTypeName = "System.Drawing.Color, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+		const string ColorConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			// Done before any definition is added, from the same factory the properties are bound
@@ -45,7 +49,8 @@
 			def.DefaultValue = false;
 			// This list and each like it below are never filled, so every definition gets an empty
 			// Attributes array; to give a property attributes, add them to its list before the
-			// ToArray call.
+			// ToArray call. Properties added through AddAppearanceProperty have no such list and
+			// always get an empty array.
 			List<Attribute> RPT_TEXT_MODE_attributes = new List<Attribute>();
 			// The first argument is the object key shared by every property in this file; the
 			// second must equal the name given to PropDefinition, as it does in each block.
@@ -148,79 +153,30 @@
 
 			// Color properties use the assembly-qualified name of System.Drawing.Color and pair it
 			// with System.Drawing.ColorConverter.
-			def = new PropDefinition("RPT_FORECOLOR", "System.Drawing.Color, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-			def.DisplayName = "ForeColor";
-			def.Description = "Fore Color";
-			def.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
-			def.Category = @"\Rectangle\Appearance";
-			// Computed on each Accept call by parsing the color name with the invariant culture,
+			// The default is
+			// computed on each Accept call by parsing the color name with the invariant culture,
 			// so the current culture does not affect it; the call returns the Color boxed as
 			// object, here the named color Black.
-			def.DefaultValue = new ColorConverter().ConvertFromInvariantString("Black");
-
-			List<Attribute> RPT_FORECOLOR_attributes = new List<Attribute>();
-			def.AddFlag("OnlyDefault", "IfReadonly");
-			def.Resolvers.SetResolvers("RPT_RECT", "RPT_FORECOLOR", m_parentResolver, m_factory, false);
-			def.Attributes = RPT_FORECOLOR_attributes.ToArray();
-			properties.Add(def);
-
-			def = new PropDefinition("RPT_BACKCOLOR", "System.Drawing.Color, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-			def.DisplayName = "BackColor";
-			def.Description = "Back Color";
-			def.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
-			def.Category = @"\Rectangle\Appearance";
+			AddAppearanceProperty(properties, "RPT_FORECOLOR", ColorTypeName, "ForeColor", "Fore Color",
+				ColorConverterTypeName, new ColorConverter().ConvertFromInvariantString("Black"));
+
 			// Parsed the same way as the fore color, giving the named color Transparent as the
 			// background default.
-			def.DefaultValue = new ColorConverter().ConvertFromInvariantString("Transparent");
-
-			List<Attribute> RPT_BACKCOLOR_attributes = new List<Attribute>();
-			def.AddFlag("OnlyDefault", "IfReadonly");
-			def.Resolvers.SetResolvers("RPT_RECT", "RPT_BACKCOLOR", m_parentResolver, m_factory, false);
-			def.Attributes = RPT_BACKCOLOR_attributes.ToArray();
-			properties.Add(def);
+			AddAppearanceProperty(properties, "RPT_BACKCOLOR", ColorTypeName, "BackColor", "Back Color",
+				ColorConverterTypeName, new ColorConverter().ConvertFromInvariantString("Transparent"));
 
 			// The type name carries an assembly and key but no version, and ConverterTypeName is
 			// empty, so no converter is named; the default is the string "None" rather than a
 			// value of the named type.
-			def = new PropDefinition("RPT_BORDERS", "Jalnora.Elderen.Common.Parts.Layout.ApplyBorders, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			def.DisplayName = "Borders";
-			def.Description = "Borders";
-			def.ConverterTypeName = "";
-			def.Category = @"\Rectangle\Appearance";
-			def.DefaultValue = "None";
-
-			List<Attribute> RPT_BORDERS_attributes = new List<Attribute>();
-			def.AddFlag("OnlyDefault", "IfReadonly");
-			def.Resolvers.SetResolvers("RPT_RECT", "RPT_BORDERS", m_parentResolver, m_factory, false);
-			def.Attributes = RPT_BORDERS_attributes.ToArray();
-			properties.Add(def);
-
-			def = new PropDefinition("RPT_BORDERWIDTH", "System.Int32");
-			def.DisplayName = "BorderWidth";
-			def.Description = "Border Width";
-			def.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			def.Category = @"\Rectangle\Appearance";
+			AddAppearanceProperty(properties, "RPT_BORDERS", "Jalnora.Elderen.Common.Parts.Layout.ApplyBorders, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+				"Borders", "Borders", "", "None");
+
 			// Border width defaults to 1, next to a black border color below.
-			def.DefaultValue = 1;
-
-			List<Attribute> RPT_BORDERWIDTH_attributes = new List<Attribute>();
-			def.AddFlag("OnlyDefault", "IfReadonly");
-			def.Resolvers.SetResolvers("RPT_RECT", "RPT_BORDERWIDTH", m_parentResolver, m_factory, false);
-			def.Attributes = RPT_BORDERWIDTH_attributes.ToArray();
-			properties.Add(def);
-
-			def = new PropDefinition("RPT_BORDERCOLOR", "System.Drawing.Color, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a");
-			def.DisplayName = "BorderColor";
-			def.Description = "Border Color";
-			def.ConverterTypeName = "System.Drawing.ColorConverter, System.Drawing, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
-			def.Category = @"\Rectangle\Appearance";
-			def.DefaultValue = new ColorConverter().ConvertFromInvariantString("Black");
-
-			List<Attribute> RPT_BORDERCOLOR_attributes = new List<Attribute>();
-			def.AddFlag("OnlyDefault", "IfReadonly");
-			def.Resolvers.SetResolvers("RPT_RECT", "RPT_BORDERCOLOR", m_parentResolver, m_factory, false);
-			def.Attributes = RPT_BORDERCOLOR_attributes.ToArray();
-			properties.Add(def);
+			AddAppearanceProperty(properties, "RPT_BORDERWIDTH", "System.Int32", "BorderWidth", "Border Width",
+				"System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", 1);
+
+			AddAppearanceProperty(properties, "RPT_BORDERCOLOR", ColorTypeName, "BorderColor", "Border Color",
+				ColorConverterTypeName, new ColorConverter().ConvertFromInvariantString("Black"));
 
 			// Composite style type with no default and no flags; the four Int32 properties after
 			// it hold the line style for each side separately.
@@ -293,18 +249,8 @@
 
 			// Like borders, alignment names a type without a version and leaves the converter
 			// empty; its default is the string "TopLeft".
-			def = new PropDefinition("RPT_ALIGNMENT", "Jalnora.Elderen.Common.Parts.Layout.Alignment, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			def.DisplayName = "Alignment";
-			def.Description = "Alignment";
-			def.ConverterTypeName = "";
-			def.Category = @"\Rectangle\Appearance";
-			def.DefaultValue = "TopLeft";
-
-			List<Attribute> RPT_ALIGNMENT_attributes = new List<Attribute>();
-			def.AddFlag("OnlyDefault", "IfReadonly");
-			def.Resolvers.SetResolvers("RPT_RECT", "RPT_ALIGNMENT", m_parentResolver, m_factory, false);
-			def.Attributes = RPT_ALIGNMENT_attributes.ToArray();
-			properties.Add(def);
+			AddAppearanceProperty(properties, "RPT_ALIGNMENT", "Jalnora.Elderen.Common.Parts.Layout.Alignment, Jalnora.Elderen.Common, PublicKeyToken=6f5bf81c27b6b8aa",
+				"Alignment", "Alignment", "", "TopLeft");
 
 			// Composite corner radius type with no default; the four per-corner Int32 properties
 			// after it set no DefaultValue either.
@@ -369,5 +315,25 @@
 			def.Attributes = RPT_CORNER_RADIUS_BOTTOMRIGHT_attributes.ToArray();
 			properties.Add(def);
 		}
+
+		/// <summary>
+		/// Appends one property of the Appearance category that has a default and carries the
+		/// OnlyDefault flag. The name serves both the definition and its resolver binding, so the
+		/// two always match.
+		/// </summary>
+		private static void AddAppearanceProperty(PropDefinitionCollection properties, string name, string typeName,
+			string displayName, string description, string converterTypeName, object defaultValue)
+		{
+			PropDefinition def = new PropDefinition(name, typeName);
+			def.DisplayName = displayName;
+			def.Description = description;
+			def.ConverterTypeName = converterTypeName;
+			def.Category = @"\Rectangle\Appearance";
+			def.DefaultValue = defaultValue;
+			def.AddFlag("OnlyDefault", "IfReadonly");
+			def.Resolvers.SetResolvers("RPT_RECT", name, m_parentResolver, m_factory, false);
+			def.Attributes = new Attribute[0];
+			properties.Add(def);
+		}
 	}
 }
